A damage ability can draw its weapon from only one equipment slot. When that slot is empty or holds something that is not a shooting weapon, the ability has no causer and works with whatever damage, range and layer mask it had before, or with none at all, even if the actor carries a usable weapon in another slot. Let designers list further slots, in order of preference, to be used while the preferred one has no shooting weapon, and keep this current as equipment changes. Abilities that list no further slots must behave exactly as they do today.

The component ties its damage to a single number, _damageSlotIndex. OnEquipmentChangedEvent returns at once for every slot whose slotIndex differs from it, so a weapon anywhere else on the actor is never considered. For the matching slot it clears the causer, looks through the equipment's components for the first IShootingWeapon, and copies that weapon's damage, max range and layer mask.

The gap shows when the chosen slot has no weapon to offer. The causer becomes null and the handler leaves, while _damage, _maxRange and _layerMask keep what the last weapon gave them. If there never was a weapon, they are still at their defaults. Neither state is much use to an ability whose owner has a perfectly good weapon one slot over, and there is no setting that lets a designer say so.

Take an actor with slot 0 empty and a weapon with Damage 40 and maxRange 25 in slot 1, and an ability with _damageSlotIndex 0. At present, attaching hands slot 0 to the handler, the equipment is null, and the ability ends up with no causer, damage 0 and range 0. With slot 1 listed as a fallback, the same actor gives the ability damage 40, range 25 and the slot 1 weapon as causer.

A second case is a change during play. Slot 0 holds a weapon with Damage 60 and slot 1 the one with 40. When slot 0 is emptied, the present handler clears the causer but leaves _damage at 60, so the numbers belong to a weapon that is gone. With the fallback the values move to 40 and the causer to the slot 1 weapon together. Putting the first weapon back returns both to the slot 0 weapon.

I add a serialized int array, _fallbackSlotIndices, next to the existing index, and do not turn _damageSlotIndex itself into an array. Saved prefabs and scenes probably hold the single index under its current name, and changing its type would lose those settings. A new field that starts as an empty array leaves them alone, and an empty list means there is exactly one slot to ask, as now.

Inside the class I treat the two fields as one ranking: rank 0 is _damageSlotIndex and each later rank is the next entry of the array. A small GetSlotIndex helper does that mapping, so the attach code and the event handler cannot disagree about the order.

For choosing the weapon I keep one remembered IShootingWeapon per rank in _rankedWeapons. An event updates the ranks that match its slot, and then the lowest rank holding a weapon is applied. The alternative is to read every listed slot from the collection again on each event. I prefer not to, because the present handler relies only on the slot passed to it. It thus works for a slot that was beyond the count when the ability attached, and whether the collection is already up to date while it raises the event is something I would have to check first.

The array has to exist before the subscription, since the handler indexes it. I therefore create it in Init, straight after base.Init and before AttachToEquipment. Its length is the number of fallbacks plus one, so rank 0 is always there.

Attaching now walks all ranks and passes each slot below the collection's count to the handler. The existing rule for an index that is too high carries over to every listed slot: it is skipped at that point, counts as empty, and joins in once an event reports it. Handing the slots over one by one means the values may settle on a fallback only after the preferred slot was found empty, but the whole walk finishes inside AttachToEquipment, so the final state is in place before Init returns. SelfDamageComponent overrides Init and calls the base version, and that keeps working because no signature changes.

When no ranked slot has a weapon, I keep the present outcome: the causer is null and the three numbers stay as they were. Resetting them to zero is tempting, but it would alter abilities that use no fallback, and that is a separate decision. The comment beside the clearing has to speak of all ranked slots instead of one, and the summary at the top of the class and the one on _damageSlotIndex need the same correction.

A designer can list the same slot twice, or repeat the preferred slot among the fallbacks. The handler therefore goes on through all ranks after a match and does not stop at the first. Otherwise a repeated entry would stay null even while its slot holds a weapon, and _rankedWeapons would not match the slots it stands for. With every match updated, a duplicate is merely redundant.

One effect is worth knowing. An event on a fallback slot applies the chosen weapon again even if the choice is the same, so its Damage, maxRange and damageLayerMask are read afresh at that moment. With no fallbacks listed, only events for the preferred slot lead to a read, just as today. Events for slots that are not ranked still change nothing, which is what the isRanked flag is for.

On detaching, the remembered weapons should be let go along with the collection, for the same reason the causer is cleared. I empty the entries and leave the array in place, so that a handler call already under way when the component goes does not meet a null array. This sits inside the existing check for a collection, and a collection is only ever found after Init has created the array, so destroying a component that was never initialised stays safe.

Tests should pin down the order and the transitions: the preferred slot wins when both have weapons, the first fallback with a weapon wins when it does not, and emptying and refilling the preferred slot moves causer, damage, range and mask together. They should also cover equipment without a shooting weapon, an index beyond the count followed by an event for it, and a slot listed twice. Most important is the empty list, where clearing the only slot must still leave a null causer and the old numbers.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for ability components that deal damage taken from a weapon equipped on the
- * actor. Init finds the actor's equipment slot collection and listens for changes. Whenever the
- * slot at _damageSlotIndex changes, the first shooting-weapon component of its equipment supplies
- * damage, max range, layer mask and causer. Subclasses call a Boom overload, which fills one
+ * actor. Init finds the actor's equipment slot collection and listens for changes. Slots are
+ * ranked: _damageSlotIndex first, then _fallbackSlotIndices in order. Whenever one of them
+ * changes, the first ranked slot that holds a shooting weapon supplies damage, max range, layer
+ * mask and causer. Subclasses call a Boom overload, which fills one
  * reused HitDamageInfo with the actor's position, the ability's version as shot time and the
  * cached damage, then hands it to a damage controller. OnDestroy unsubscribes and clears the
  * causer.
@@ -18,10 +19,16 @@
 	public abstract class DamageComponent : AbilityComponent
 	{
 		/// <summary>
-		/// If this index is not below the slot count, nothing is applied at init, and values stay
-		/// unset until an event reports this slot.
+		/// The slot asked first for a shooting weapon. If this index is not below the slot count,
+		/// the slot is skipped at init and counts as empty until an event reports it.
 		/// </summary>
 		[SerializeField] private int _damageSlotIndex;
+
+		/// <summary>
+		/// Slots asked in order while the ones before them hold no shooting weapon. If empty, only
+		/// _damageSlotIndex is used. An index not below the slot count is treated as above.
+		/// </summary>
+		[SerializeField] private int[] _fallbackSlotIndices = new int[0];
 		
 		/// <summary>
 		/// A single instance is reused by every hit, so each Boom overwrites its fields.
@@ -29,12 +36,18 @@
 		private readonly HitDamageInfo _damageInfo = new HitDamageInfo();
 		private float _damage;
 		private IEquipmentSlotCollection _actorSlotCollection;
+		/// <summary>
+		/// The shooting weapon last reported for each rank, null where the slot has none.
+		/// </summary>
+		private IShootingWeapon[] _rankedWeapons;
 		protected float _maxRange;
 		protected int _layerMask;
 
 		public override void Init(NetworkAbilityCustomizable ability)
 		{
 			base.Init(ability);
+
+			_rankedWeapons = new IShootingWeapon[_fallbackSlotIndices.Length + 1];
 
 			AttachToEquipment();
 		}
@@ -79,10 +92,14 @@
 			_actorSlotCollection =  Iface.FindIface<IEquipmentSlotCollection>(_ability.actor);
 			_actorSlotCollection.EquipmentChangedEvent += OnEquipmentChangedEvent;
 			
-			// Applies the slot's current equipment right away instead of waiting for a change
-			// event.
-			if (_damageSlotIndex < _actorSlotCollection.count)
-				OnEquipmentChangedEvent(null, _actorSlotCollection[_damageSlotIndex]);
+			// Applies the current equipment of the ranked slots right away instead of waiting for
+			// change events.
+			for (int rank = 0; rank < _rankedWeapons.Length; rank++)
+			{
+				var slotIndex = GetSlotIndex(rank);
+				if (slotIndex < _actorSlotCollection.count)
+					OnEquipmentChangedEvent(null, _actorSlotCollection[slotIndex]);
+			}
 		}
 
 		private void DetachFromEquipment()
@@ -91,6 +108,9 @@
 			{
 				_actorSlotCollection.EquipmentChangedEvent -= OnEquipmentChangedEvent;
 				_actorSlotCollection = null;
+
+				for (int rank = 0; rank < _rankedWeapons.Length; rank++)
+					_rankedWeapons[rank] = null;
 			}
 
 			_damageInfo.causer = null;
@@ -98,16 +118,53 @@
 
 		private void OnEquipmentChangedEvent(CollectionChangeInfo<IEquipment> eq, IEquipmentSlot slot)
 		{
-			if (slot.slotIndex != _damageSlotIndex)
-				return;
+			var isRanked = false;
 
+			// A slot may be listed more than once, so every matching rank is updated.
+			for (int rank = 0; rank < _rankedWeapons.Length; rank++)
+			{
+				if (GetSlotIndex(rank) != slot.slotIndex)
+					continue;
+
+				_rankedWeapons[rank] = FindShootingWeapon(slot);
+				isRanked = true;
+			}
+
+			if (isRanked)
+				ApplyFirstRankedWeapon();
+		}
+
+		private int GetSlotIndex(int rank)
+		{
+			return rank == 0 ? _damageSlotIndex : _fallbackSlotIndices[rank - 1];
+		}
+
+		private void ApplyFirstRankedWeapon()
+		{
+			// Cleared first, so ranked slots without any shooting weapon leave no causer, while
+			// damage, range and mask keep their previous values.
+			_damageInfo.causer = null;
+
+			for (int rank = 0; rank < _rankedWeapons.Length; rank++)
+			{
+				var weapon = _rankedWeapons[rank];
+				if (weapon != null)
+				{
+					_damageInfo.causer = weapon;
+					_damage = weapon.Damage;
+					_maxRange = weapon.maxRange;
+					_layerMask = (int) weapon.damageLayerMask;
+					break;
+				}
+			}
+		}
+
+		private static IShootingWeapon FindShootingWeapon(IEquipmentSlot slot)
+		{
 			var equipment = slot.equipment;
-			// Cleared first, so an emptied slot or one without a shooting weapon leaves no causer,
-			// while damage, range and mask keep their previous values.
-			_damageInfo.causer = null;
 			
 			if (equipment == null)
-				return;
+				return null;
 			
 			var components = equipment.components;
 
@@ -115,14 +172,10 @@
 			{
 				var component = components[i] as IShootingWeapon;
 				if (component != null)
-				{
-					_damageInfo.causer = component;
-					_damage = component.Damage;
-					_maxRange = component.maxRange;
-					_layerMask = (int) component.damageLayerMask;
-					break;
-				}
+					return component;
 			}
+
+			return null;
 		}
 	}
 }
